Finding the file name box and the Open button in the dialog takes a scratch list that a separate helper has to fill first. That hides a simple search behind bookkeeping. Make the control lookup read as one direct query, with the same controls chosen in the same order.

Once the dialog is found and the timer stopped, the tick handler creates an empty `List<Control>`, passes it to `AddAll` to be filled, and only then asks it for the combo box and the button. `AddAll` returns nothing. Its result is a side effect on a parameter that every recursive call hands on, so the reader has to follow a mutable list through two places to learn that the code just means "any control below this dialog".

I want the helper to return the sequence itself. An iterator, `Descendants`, suits this because both lookups already are LINQ queries ending in `First`, so they can start directly from `Descendants(dialog)`. Having `AddAll` build and return a list would also remove the parameter, but each level would then need its own list and a merge. `Controls.Find` is no substitute, since it matches by control name, while these lookups go by type, drop-down style and text.

Order matters because `First` takes the earliest match. Take a dialog holding a panel, with a combo box and a button labelled "Open" inside it. `AddAll` gives panel, combo box, button. The iterator yields a child before that child's own children, so it gives the same three in the same order. A control with no children yields nothing, and a missing match still makes `First` throw.

One difference is that the tree is now walked twice, the second time after the file name is set, rather than being collected once beforehand. Each `First` has finished its walk before `Text` is assigned or `PerformClick` runs, so no enumeration is open while the dialog reacts. The button search sees the dialog as it then stands, which is also what a person would click. `ClickAndChoose` keeps its signature, and the updater job tests already drive it through `btnScanFiles_Click`, so that path should pin the behaviour without a new test.

@@ -73,10 +73,9 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                List<Control> controls = new List<Control>();
-                AddAll(dialog, controls);
-                controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                Descendants(dialog).OfType<ComboBox>()
+                    .First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                Descendants(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
             };
             timer.Start();
             // Mono's dialog opens in its last folder or the Desktop and stops on a message box where that folder is missing.
@@ -85,12 +84,16 @@
             timer.Dispose();
         }
 
-        static void AddAll(Control parent, List<Control> controls)
+        /// <summary>
+        /// All controls below the parent, each one before its own children.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control child in parent.Controls)
             {
-                controls.Add(child);
-                AddAll(child, controls);
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                    yield return descendant;
             }
         }
 
